Parsers derived from PgParser need a way to change how keyword-class tokens in ALTER TABLE and COMMENT ON clauses resolve to their enum values. Today seven keyword helpers each query the shared mapper directly, so a dialect that treats one word differently has to rebuild the whole keyword node. For the ALL/USER, REPLICA/ALWAYS, SET WITHOUT and LOGGED/UNLOGGED helpers it cannot override anything at all. A derived parser should be able to adjust the resolution for all seven classes in one place, and to override every one of the seven helpers. PgParser itself must keep producing the same nodes, including null for an absent token.

Seven helpers here turn a keyword token into a typed node: CreateAllUserKeyword, CreateReplicaAlwaysKeyword, CreateClusterOidsKeyword, CreateLoggedUnloggedKeyword, CreateOwnerToKeyword, CreateDefaultFullNothingKeyword and CreateCommentOnObjectKeywordAST. They all do the same thing. Each declares a keywordName constant from the enum's type name, returns null for a null token, and otherwise builds the node from tk.val, the result of mapper.GetKeyword and the atom metadata of the token.

The need comes from the fact that PgParser is a base class as well as a parser. RSParser derives from it, so these helpers also serve a second dialect. A dialect can reasonably want one word of a keyword class to mean something else, or to map a spelling the shared mapper does not know. With the present code there is no step to intercept, because the mapper call sits inside the constructor arguments of every helper.

The situation is also uneven. CreateOwnerToKeyword, CreateDefaultFullNothingKeyword and CreateCommentOnObjectKeywordAST are virtual, so a derived parser can at least replace them, although it then has to repeat the null check and the node construction. The other four are protected but not virtual. A derived parser can only hide those with a method of the same name, and calls compiled in PgParser would still reach the original.

I want one virtual method that answers one question: which enum value does this token stand for? That is ResolveClassKeyword, generic over the keyword enum, and its body is the same mapper.GetKeyword call with the same two arguments. An override tests the type argument or keywordName, handles the words it cares about, and passes everything else to the base method.

Merely marking the four remaining helpers virtual would be a smaller step, but it solves only half of the problem. A dialect that wants a different value would still copy the node construction, once per class. I make them virtual as well, because replacing the node is a separate and legitimate wish, and because three of the seven already allow it. The two override points do different jobs: one changes the value, the other changes the node.

Another route would be to give the derived parser its own mapper. The mapper is described as shared, so changing it probably affects other keyword lookups that have nothing to do with these clauses. How it is created would have to be checked first. A method on the parser keeps the effect limited to the classes handled by these helpers and leaves the mapper alone.

With a common resolution step, the null check and the class name can live next to it. TryResolveClassKeyword returns false for a null token without calling the hook. Otherwise it calls ResolveClassKeyword, hands the value back through its out parameter and returns true. Each helper then only says which enum it wants and which node it builds. It also means that an override never has to deal with a null token, which I state in the comment on the hook. The method is protected so that a dialect can use it for keyword classes of its own.

The class name passed to the mapper now comes from typeof(TKeyword).Name instead of a nameof constant per helper. For these non-generic enum types both give the simple type name. For CreateLoggedUnloggedKeyword, for example, the string is "LoggedUnloggedKeyword" either way. That matters because I do not know how the mapper uses the name, perhaps in an error message, so it must receive exactly what it receives today.

Both generic methods carry the constraint struct, System.Enum. It documents that only keyword enums belong there, and it should satisfy any constraint that GetKeyword itself is likely to place on its type argument. I still have to confirm that against the mapper's declaration when I compile. I write System.Enum with its namespace so that no further using directive is needed, which avoids bringing more names into a file that already aliases Keyword.

Take a token whose val is "logged", passed to CreateLoggedUnloggedKeyword. Today the helper calls mapper.GetKeyword<LoggedUnloggedKeyword> with the token and "LoggedUnloggedKeyword", and the node holds "logged", that value and the token's metadata. Under the new code the call goes through TryResolveClassKeyword and ResolveClassKeyword, the mapper gets the same two arguments, and the node holds the same three things. With a null token, both versions return null and the mapper is not asked.

Now suppose a derived parser wants "UNLOGGED" to count as the logged setting. Today it has no way in, since CreateLoggedUnloggedKeyword is not virtual. With the hook, its override returns the logged member for that token when TKeyword is LoggedUnloggedKeyword, and calls the base method otherwise. The resulting node keeps the text "UNLOGGED", because tk.val is still taken from the token, while its value is the one the dialect chose. I think that is right: the source text should survive even when its meaning is remapped.

The hook has a limit. It runs only after the grammar has accepted a token and handed it to one of these helpers, so it cannot make the parser accept a word that the grammar rejects. Other keyword helpers elsewhere in the parser probably still call the mapper directly, and they stay outside this change. For that reason the comment at the top speaks only of the helpers here.

Existing callers are unaffected. The trigger clause code casts the result of CreateAllUserKeyword to a Choice of SqlName and PgAllUserKeyword, and that compiles as before because the name, parameter and return type stay. Three comments do need attention. The one at the top says that the helpers ask the mapper, the one on CreateAllUserKeyword says that the mapper resolves the enum value, and the one on CreateCommentOnObject says that the keyword is resolved through the mapper. All three should name the new step, since an override can now give a different answer.

A test should pin down two things. First, a plain PgParser must give the same text and enum value for at least one keyword of each of the seven classes, and null for an absent REPLICA or ALWAYS token. Second, a small test parser that derives from PgParser should override ResolveClassKeyword for a single class. The test then checks that the remapped value appears in the node together with the original text, that the other classes still resolve through the base method, and that the override is never called with a null token.

@@ -3,8 +3,9 @@
  * TRUNCATE, DROP INDEX, ALTER TABLE and ALTER VIEW clauses, COMMENT ON targets and a few
  * procedural statements. Most factories wrap each token with ToAtom and the keyword or punctuator
  * it must stand for, then pass the atoms and child nodes to a node constructor. Keyword-class
- * tokens go through small helpers that ask the shared mapper for the enum value and return null
- * when the token is absent. TRUNCATE and DROP INDEX fall back to the base SqlParser factories when
+ * tokens go through small helpers here that get the enum value from ResolveClassKeyword, which
+ * asks the shared mapper unless a derived parser overrides it, and return null when the token is
+ * absent. TRUNCATE and DROP INDEX fall back to the base SqlParser factories when
  * no PostgreSQL-only token was matched, so plain syntax still yields the base node types.
  */
 using System.Collections.Generic;
@@ -77,27 +78,50 @@
         }
 
         /// <summary>
+        /// Decides which enum value a keyword-class token stands for. The shared mapper answers by
+        /// default; a parser for a derived dialect can override this to resolve certain words
+        /// itself and call the base method for the rest. The token is never null here, and
+        /// keywordName is the type name of TKeyword.
+        /// </summary>
+        protected virtual TKeyword ResolveClassKeyword<TKeyword>(Token tk, string keywordName)
+            where TKeyword : struct, System.Enum
+        {
+            return mapper.GetKeyword<TKeyword>(tk, keywordName);
+        }
+
+        /// <summary>
+        /// Common first step of the keyword helpers: returns false for a null token without asking
+        /// ResolveClassKeyword; otherwise passes on the value it resolves and returns true.
+        /// </summary>
+        protected bool TryResolveClassKeyword<TKeyword>(Token tk, out TKeyword keyword)
+            where TKeyword : struct, System.Enum
+        {
+            keyword = default;
+
+            if (tk == null)
+                return false;
+            // The type name is handed to the mapper alongside the token.
+            keyword = ResolveClassKeyword<TKeyword>(tk, typeof(TKeyword).Name);
+            return true;
+        }
+
+        /// <summary>
         /// Same pattern as the other keyword helpers below: a null token gives null, so optional
         /// grammar parts pass straight through; otherwise the node keeps the raw token text, the
-        /// enum value the mapper resolves for it, and the token's atom metadata.
-        /// </summary>
-        protected PgAllUserKeyword CreateAllUserKeyword(Token tk)
-        {
-            const string keywordName = nameof(AllUserKeyword);
-
-            if (tk == null)
+        /// enum value ResolveClassKeyword gives for it, and the token's atom metadata.
+        /// </summary>
+        protected virtual PgAllUserKeyword CreateAllUserKeyword(Token tk)
+        {
+            if (!TryResolveClassKeyword(tk, out AllUserKeyword keyword))
                 return null;
-            // keywordName is the type name, handed to the mapper alongside the token.
-            return new PgAllUserKeyword(tk.val, mapper.GetKeyword<AllUserKeyword>(tk, keywordName), ref CreateAtomMetadata(tk));
-        }
-
-        protected PgReplicaAlwaysKeyword CreateReplicaAlwaysKeyword(Token tk)
-        {
-            const string keywordName = nameof(ReplicaAlwaysKeyword);
-
-            if (tk == null)
+            return new PgAllUserKeyword(tk.val, keyword, ref CreateAtomMetadata(tk));
+        }
+
+        protected virtual PgReplicaAlwaysKeyword CreateReplicaAlwaysKeyword(Token tk)
+        {
+            if (!TryResolveClassKeyword(tk, out ReplicaAlwaysKeyword keyword))
                 return null;
-            return new PgReplicaAlwaysKeyword(tk.val, mapper.GetKeyword<ReplicaAlwaysKeyword>(tk, keywordName), ref CreateAtomMetadata(tk));
+            return new PgReplicaAlwaysKeyword(tk.val, keyword, ref CreateAtomMetadata(tk));
         }
 
         /// <summary>
@@ -228,13 +252,11 @@
         /// <summary>
         /// Resolves the single keyword that follows SET WITHOUT; a null token yields null.
         /// </summary>
-        protected PgClusterOidsKeyword CreateClusterOidsKeyword(Token tk)
-        {
-            const string keywordName = nameof(ClusterOidsKeyword);
-
-            if (tk == null)
+        protected virtual PgClusterOidsKeyword CreateClusterOidsKeyword(Token tk)
+        {
+            if (!TryResolveClassKeyword(tk, out ClusterOidsKeyword keyword))
                 return null;
-            return new PgClusterOidsKeyword(tk.val, mapper.GetKeyword<ClusterOidsKeyword>(tk, keywordName), ref CreateAtomMetadata(tk));
+            return new PgClusterOidsKeyword(tk.val, keyword, ref CreateAtomMetadata(tk));
         }
 
         /// <summary>
@@ -256,13 +278,11 @@
         /// <summary>
         /// Resolves the LOGGED or UNLOGGED class keyword; a null token yields null.
         /// </summary>
-        protected PgLoggedUnloggedKeyword CreateLoggedUnloggedKeyword(Token tk)
-        {
-            const string keywordName = nameof(LoggedUnloggedKeyword);
-
-            if (tk == null)
+        protected virtual PgLoggedUnloggedKeyword CreateLoggedUnloggedKeyword(Token tk)
+        {
+            if (!TryResolveClassKeyword(tk, out LoggedUnloggedKeyword keyword))
                 return null;
-            return new PgLoggedUnloggedKeyword(tk.val, mapper.GetKeyword<LoggedUnloggedKeyword>(tk, keywordName), ref CreateAtomMetadata(tk));
+            return new PgLoggedUnloggedKeyword(tk.val, keyword, ref CreateAtomMetadata(tk));
         }
 
         /// <summary>
@@ -354,11 +374,9 @@
         /// </summary>
         protected virtual PgOwnerToKeyword CreateOwnerToKeyword(Token tk)
         {
-            const string keywordName = nameof(OwnerToKeyword);
-
-            if (tk == null)
+            if (!TryResolveClassKeyword(tk, out OwnerToKeyword keyword))
                 return null;
-            return new PgOwnerToKeyword(tk.val, mapper.GetKeyword<OwnerToKeyword>(tk, keywordName), ref CreateAtomMetadata(tk));
+            return new PgOwnerToKeyword(tk.val, keyword, ref CreateAtomMetadata(tk));
         }
 
         /// <summary>
@@ -405,11 +423,9 @@
         /// </summary>
         protected virtual PgDefaultFullNothingKeyword CreateDefaultFullNothingKeyword(Token tk)
         {
-            const string keywordName = nameof(DefaultFullNothingKeyword);
-
-            if (tk == null)
+            if (!TryResolveClassKeyword(tk, out DefaultFullNothingKeyword keyword))
                 return null;
-            return new PgDefaultFullNothingKeyword(tk.val, mapper.GetKeyword<DefaultFullNothingKeyword>(tk, keywordName), ref CreateAtomMetadata(tk));
+            return new PgDefaultFullNothingKeyword(tk.val, keyword, ref CreateAtomMetadata(tk));
         }
 
         /// <summary>
@@ -575,16 +591,14 @@
         /// </summary>
         protected virtual PgCommentOnObjectKeyword CreateCommentOnObjectKeywordAST(Token tk)
         {
-            const string keywordName = nameof(PgCommentOnObjectKeywords);
-            
-            if (tk == null)
+            if (!TryResolveClassKeyword(tk, out PgCommentOnObjectKeywords keyword))
                 return null;
-            return new PgCommentOnObjectKeyword(tk.val, mapper.GetKeyword<PgCommentOnObjectKeywords>(tk, keywordName), ref CreateAtomMetadata(tk));
+            return new PgCommentOnObjectKeyword(tk.val, keyword, ref CreateAtomMetadata(tk));
         }
 
         /// <summary>
         /// Covers the object kinds that need only one keyword and a name; the keyword is resolved
-        /// through the mapper, not fixed by ToAtom.
+        /// through ResolveClassKeyword, not fixed by ToAtom.
         /// </summary>
         protected virtual PgCommentOnObject CreateCommentOnObject(
             Token tkkeyword,
